A data source can be written to XML that we then refuse to read. Reading rejects a non-positive id or empty display name in the standalone form, and two breakdowns of one type in either form, but writing checks none of this, so the mistake surfaces only when the saved report is opened. Writing should refuse such a source, or one with an empty breakdown slot, before emitting anything, and name every fault. Callers also need to ask for those faults beforehand, and to put in a breakdown without creating a duplicate type. Reading must behave as it does now.

The rules for a valid data source live only on the reading side. In the constructor the standalone branch throws when id is zero or less and when the display name is null or empty, and after the breakdowns are read a double loop throws if any two share a Type. WriteXml knows nothing of these rules: it opens the element straight away. Whatever is in the public fields goes out, and the asymmetry is the whole problem.

The bad state is easy to reach. DisplayName starts as an empty string, Id is a plain int that starts at zero, and Breakdowns is a public array that anyone can assign. Callers elsewhere in the program create a default source and then fill in Id and DisplayName by hand, so a forgotten assignment is an ordinary slip. Nothing complains until somebody loads the result, which may be much later.

Take a source with Id 0 and DisplayName "Sales", written in the standalone form. Today it is written without complaint, and reading it back throws a "Missing/invalid" message for the id with the value 0. With the new lines WriteXml throws an InvalidOperationException that starts with "Cannot write" and carries the same "Missing/invalid" text. If the name is empty as well, both faults appear in the one message, joined by a semicolon.

Now take three breakdowns whose types are A, B and A. Today the embedded form writes all three, and the reader's loop matches positions 0 and 2 and throws "Duplicate A breakdown". Afterwards the writer refuses with that text inside its own message. The chart code writes its source in the embedded form, so this case matters there too: one repeated type would otherwise make the source inside a saved chart unreadable.

The rules should exist once. If I copied the conditions into WriteXml, the two sides could drift apart again. So I move them into two private iterators, one for id and display name, one for the breakdown list, and let both sides draw from them. GetProblems collects everything into an array for a caller who wants to ask first, while the constructor takes only the first problem and throws it.

Reading has to keep its exact behaviour, including order. The attribute faults are thrown before any breakdown is parsed, and I keep that call where the old conditions stand instead of validating everything once at the end. Otherwise a document with a bad id and a malformed breakdown would start failing with a different exception. Inside the attribute iterator the id still comes before the name, and the texts are formatted from the same pieces. The version check stays in the constructor, because the version is not part of the object's state and the writer always supplies the latest one.

The duplicate rule needs a little care. The present loop visits every pair, which is fine when the first hit throws, but a full list would name type A three times for A, A, A. I skip a breakdown when an earlier one already has its type, so each repeated type is named once. The first one named is still the earliest position that has a later twin, which is the pair the old loop finds first, so the reading exception keeps its text.

Null entries in the array are a separate matter. At present WriteXml calls a method on each entry, so an empty slot ends in a NullReferenceException after the element has already been started. Since I am listing what cannot be written, a hole belongs in the list with its position, and the exception becomes an InvalidOperationException raised up front. A null array is different: it is already treated as no breakdowns by the writer, and the iterator treats it the same way.

The check must come before WriteStartElement. Throwing halfway would leave a half-open data source element in the caller's writer. It cannot undo what an enclosing object has already written around it, though, and that is one reason GetProblems is public: code about to save a larger document can ask before it opens the file, and an editor can show all the faults together instead of one per attempt.

I consider only reporting and leaving WriteXml permissive. That would avoid a new exception, but it would keep the actual harm, because code that does not think to ask would go on producing unreadable output. Silently dropping duplicates while writing is worse, since two breakdowns of one type may differ in their settings and the writer has no basis for choosing. Refusing loses nothing, as the object is still in memory and can be corrected.

Refusing is only half useful if putting it right is awkward. Breakdowns is a bare array, so adding one means resizing it and remembering to look for the same type first. SetBreakdown does this: it replaces the entry of that type in its place, or appends when there is none, and it drops empty slots and further repeats as it goes. For A, B, A given a new A, the result is the new A followed by B. It stores the instance it is given and does not clone it.

It builds a fresh array every time instead of overwriting a slot. The field is public, so two sources may hold the same array after a plain assignment, and an in-place change to one would leak into the other. The field itself stays a public array of the same type, because other code enumerates it directly and should not have to change. Direct assignment therefore remains unchecked until writing, and I say so in its comment.

SerializeToXml inherits the refusal through WriteXml, in the embedded form. It does not keep Id or DisplayName, so it must not complain about them, and a default source still serializes. What does change is that a source with repeated types now throws instead of returning a string. I expect callers to feed that string back into reading, where it would fail anyway, but it still has to be checked whether anyone uses it only as a comparison key.

Tests should pin the agreement between the two sides. A standalone write with Id 0, with a negative id and with an empty name should each throw and leave the writer untouched, while the embedded write of the same source succeeds. GetProblems should return nothing for a valid source, two entries for Id 0 with an empty name, and one entry for three breakdowns of one type. SetBreakdown needs cases for appending, replacing in position, collapsing repeats and leaving a shared array alone, and the existing reading messages should be asserted word for word.

@@ -3,9 +3,12 @@
  * forms. The standalone form carries version, id and display name attributes, which are checked
  * when read. The embedded form, used inside expressions and by the string helpers, carries only
  * the breakdown children. IndexInParent and Children are never written and a copy resets them, so
- * they hold only in-memory links. Reading rejects two breakdowns of the same type.
+ * they hold only in-memory links. Reading and writing share their rules: a positive id and a
+ * non-empty display name in the standalone form, and no two breakdowns of the same type in either
+ * form. GetProblems lists what breaks these rules, so a caller can check before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -22,6 +25,11 @@
 
 		public int Id;
 		public string DisplayName = "";
+		/// <summary>
+		/// Must hold at most one breakdown of each type and no null entries, otherwise WriteXml
+		/// refuses the data source. SetBreakdown keeps to this; an array assigned directly is not
+		/// checked until it is written.
+		/// </summary>
 		public ReportBreakdown[] Breakdowns = new ReportBreakdown[0];
 
 		public static ReportDataSource CreateDefault() {
@@ -75,8 +83,7 @@
 			// and an empty name unless those attributes are present.
 			if (isStandalone) {
 				if (version != _versionLatest) throw new InvalidOperationException(string.Format("Unexpected {0} = {1}", _attributeVersion, version));
-				if (id <= 0) throw new InvalidOperationException(string.Format("Missing/invalid {0} = {1}", _attributeId, id));
-				if (string.IsNullOrEmpty(displayName)) throw new InvalidOperationException(string.Format("Missing/invalid {0} = {1}", _attributeDisplayName, displayName));
+				ThrowFirstProblem(FindAttributeProblems(id, displayName));
 			}
 			Id = id;
 			DisplayName = displayName;
@@ -111,14 +118,18 @@
 			// and Array.Resize then creates an empty array, so Breakdowns is never null after
 			// reading.
 			Array.Resize(ref Breakdowns, breakdownsCount);
-			// Compares every pair of breakdowns; two with the same Type throw even when their
-			// other settings differ.
-			for (int b1 = 0; b1 < Breakdowns.Length; ++b1)
-				for (int b2 = b1 + 1; b2 < Breakdowns.Length; ++b2)
-					if (Breakdowns[b1].Type == Breakdowns[b2].Type) throw new InvalidOperationException("Duplicate " + Breakdowns[b1].Type.ToString() + " breakdown");
-		}
-
+			// Two breakdowns with the same Type throw even when their other settings differ.
+			ThrowFirstProblem(FindBreakdownProblems(Breakdowns));
+		}
+
+		/// <summary>
+		/// Throws when the data source has problems that would make the written XML unreadable.
+		/// </summary>
 		public void WriteXml(XmlWriter writer, bool isStandalone) {
+			// Checked before the start element, so a refused data source leaves nothing of itself
+			// in the writer.
+			string[] problems = GetProblems(isStandalone);
+			if (problems.Length > 0) throw new InvalidOperationException("Cannot write " + ElementName + ": " + string.Join("; ", problems));
 			IFormatProvider formatProvider = CultureInfo.InvariantCulture;
 			writer.WriteStartElement(ElementName);
 			if (isStandalone) {
@@ -153,13 +164,51 @@
 				Encoding encoding = new UTF8Encoding(false);
 				using (XmlWriter writer = XmlWriter.Create(memoryStream, new XmlWriterSettings { Encoding = encoding })) {
 					writer.WriteStartDocument();
-					// Uses the embedded form, so Id and DisplayName are not kept in the string.
+					// Uses the embedded form, so Id and DisplayName are neither kept in the string
+					// nor checked. The breakdown list is checked, so no string is returned that
+					// DeserializeFromXml would reject for duplicate breakdowns.
 					dataSource.WriteXml(writer, false);
 					writer.WriteEndDocument();
 				}
 				byte[] buf = memoryStream.ToArray();
 				return encoding.GetString(buf, 0, buf.Length);
 			}
+		}
+
+		/// <summary>
+		/// Describes everything that keeps this data source from being written in the given form;
+		/// empty when it can be written. Id and DisplayName matter only in the standalone form.
+		/// </summary>
+		public string[] GetProblems(bool isStandalone) {
+			List<string> problems = new List<string>();
+			if (isStandalone) problems.AddRange(FindAttributeProblems(Id, DisplayName));
+			problems.AddRange(FindBreakdownProblems(Breakdowns));
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the breakdown in the place of the one with the same type, or at the end when there
+		/// is none. Null entries and further breakdowns of that type are dropped.
+		/// </summary>
+		public void SetBreakdown(ReportBreakdown breakdown) {
+			if (breakdown == null) throw new ArgumentNullException("breakdown");
+			// Always builds a new array, because the present one may be shared with another data
+			// source.
+			List<ReportBreakdown> result = new List<ReportBreakdown>();
+			bool isPlaced = false;
+			if (Breakdowns != null) {
+				foreach (ReportBreakdown existing in Breakdowns) {
+					if (existing == null) continue;
+					if (existing.Type != breakdown.Type) {
+						result.Add(existing);
+					} else if (!isPlaced) {
+						result.Add(breakdown);
+						isPlaced = true;
+					}
+				}
+			}
+			if (!isPlaced) result.Add(breakdown);
+			Breakdowns = result.ToArray();
 		}
 
 		public ReportDataSource Clone() {
@@ -175,6 +224,42 @@
 			to.Children = new ReportDataSource[0];
 		}
 
+		private static void ThrowFirstProblem(IEnumerable<string> problems) {
+			foreach (string problem in problems)
+				throw new InvalidOperationException(problem);
+		}
+
+		private static IEnumerable<string> FindAttributeProblems(int id, string displayName) {
+			if (id <= 0) yield return string.Format("Missing/invalid {0} = {1}", _attributeId, id);
+			if (string.IsNullOrEmpty(displayName)) yield return string.Format("Missing/invalid {0} = {1}", _attributeDisplayName, displayName);
+		}
+
+		/// <summary>
+		/// Names each repeated type once, at the position of its first breakdown. A null array
+		/// counts as having no breakdowns.
+		/// </summary>
+		private static IEnumerable<string> FindBreakdownProblems(ReportBreakdown[] breakdowns) {
+			if (breakdowns == null) yield break;
+			for (int b = 0; b < breakdowns.Length; ++b) {
+				if (breakdowns[b] == null) {
+					yield return string.Format("Missing breakdown at position {0}", b);
+					continue;
+				}
+				// An earlier breakdown of this type has already been reported.
+				if (ContainsSameType(breakdowns, breakdowns[b], 0, b)) continue;
+				if (ContainsSameType(breakdowns, breakdowns[b], b + 1, breakdowns.Length)) yield return "Duplicate " + breakdowns[b].Type.ToString() + " breakdown";
+			}
+		}
+
+		/// <summary>
+		/// Looks from start up to, but not including, end.
+		/// </summary>
+		private static bool ContainsSameType(ReportBreakdown[] breakdowns, ReportBreakdown breakdown, int start, int end) {
+			for (int b = start; b < end; ++b)
+				if (breakdowns[b] != null && breakdowns[b].Type == breakdown.Type) return true;
+			return false;
+		}
+
 		/// <summary>
 		/// A null array stays null and null entries stay null; every other entry is cloned.
 		/// </summary>
